The volume icon is an all-or-nothing switch: a tap either silences everything or turns everything back on. Many players want to keep tap and effect sounds while their own music plays, or simply without the menu music, and today they can't. The icon should move through three settings: everything playing, music off with effects still audible, and everything muted. The icon should show which one is active, and the choice should survive restarts like today. Saved "playAll" and "muted" choices must keep loading as they do now, and unreadable values still count as muted.

Today the icon knows two meaningful states, Muted and PlayAll, plus None as the not-yet-applied starting value. OnStart reads the stored string under volumeState and picks PlayAll or Muted. OnUpdate applies a pending change by setting both MasterAudio.MasterVolumeLevel and MasterAudio.PlaylistMasterVolume to 0 or to 1 and hiding or showing Fill. OnSingleTap flips between the two, and OnDoubleTap flips once more. Music and effects always move together, so there is no way to silence only the playlist. That gap is the one I want to close.

The change belongs here because the icon already owns the player's sound choice, its persistence and its look. I add a third enum value, MusicOff, and give it the stored key "musicOff" in enumToKeyMap. I put it after PlayAll so the existing members keep their positions, although nothing seems to store the enum numerically. The stored strings "muted" and "playAll" stay exactly as they are. Saved data from earlier builds therefore loads unchanged. The only effect on the stored format is one new possible value.

Applying MusicOff means keeping MasterVolumeLevel at 1 and setting PlaylistMasterVolume to 0. In MasterAudio the playlist volume probably scales only the playlist controllers, while the master level governs the sound groups. That split is what leaves effects audible. I still need to check it in a scene that plays both.

For the look, the current code only hides or shows Fill. A third state needs a third appearance. Hiding Fill already means muted and showing it means everything on, so I show it dimmed for music-off. I multiply the alpha of Fill's own colour by a fixed DimmedFillAlpha of 0.4. The sprite's colour gets replaced, so I capture Fill.color once in OnStart as mFillColor. Whenever OnUpdate applies PlayAll, it writes that colour back, which means a trip through MusicOff never leaves the icon permanently faded. The Muted branch hides Fill and leaves its colour alone, because the next visible state sets the colour anyway.

Loading gets a small rework. The present else branch compares the saved string only against "playAll" and treats everything else as muted, then rewrites the key. With three states I want any known key to round-trip. So I look the saved string up among the map's values and fall back to Muted when nothing matches, which keeps the documented behaviour for garbage values. The rewrite on load also stays, through the same helper the taps use. For example, a stored "playAll" still yields PlayAll and stays "playAll". A stored "garbage" still yields Muted and gets rewritten to "muted". A stored "musicOff" yields Muted under the current code, but MusicOff under the new code.

Writing both mNextState and PlayerPrefs appears in five places today, each time as a pair of lines. I fold that into SaveNextState, which sets mNextState and stores enumToKeyMap[state]. Every path now agrees by construction between the pending state and the saved string. The missing-key branch calls it with PlayAll, so a fresh install still starts with sound on and "playAll" stored.

The tap logic becomes a cycle: PlayAll goes to MusicOff, MusicOff goes to Muted, and Muted goes back to PlayAll. NextInCycle holds that order in one switch, and its default returns PlayAll for Muted. OnSingleTap still works from mState, the applied state, not from mNextState, and it still ignores taps while mState is None. I keep that guard explicit with a check for None before cycling, so NextInCycle's default never turns an early tap into a change. The comment above it still holds once "toggles" becomes "cycles".

One consequence of cycling from mState is worth stating. Two taps within the same frame both read the same mState, so both compute the same next step, exactly as two taps today both compute the same flip. OnDoubleTap calls base.OnDoubleTap and then OnSingleTap. Whether a double tap also raises single taps depends on the gesture layer and probably on IconBase, and that behaviour is unchanged. Only the comment moves from "toggles once more" to "moves one more step through the cycle".

I considered a different design: keep the binary toggle and add a second icon for music. The main menu, however, wires a single IconBase VolumeIcon, and the root menu camera controller holds a single VolumeIcon GameObject. The menu builder assigns volumeIcon.Fill from a sprite. Keeping everything inside one icon means none of those places change. Fill stays a public tk2dSprite with the same name, VolumeState stays public with its old members, and the class keeps its overrides.

I also considered restoring whatever master volumes the scene was set to instead of forcing 1. That is a separate concern, and it would change what PlayAll does today. I leave it out, and every branch keeps the same 0 and 1 values the current code uses.

Edge cases. If OnUpdate runs before OnStart, mNextState and mState are both None and nothing happens, as now. The switch's default branch covers PlayAll and would only see None if something forced it, in which case it behaves like the old else branch. An older build reading "musicOff" treats it as muted and rewrites it. That is a safe downgrade. The header comment at the top of the class described only 0-or-1 volumes and hide-or-show, so I extend it to mention the cycle and the dimmed look.

A test should pin down several things. A missing key yields PlayAll with both volumes at 1, Fill active and full colour. Stored "muted", "playAll" and "musicOff" each restore their own state, and an unknown string becomes Muted and is stored as "muted". Three taps after the first update walk PlayAll, MusicOff and Muted, and return to PlayAll, with the stored string following each step. In MusicOff, PlayList volume is 0 and master volume is 1. After leaving MusicOff for PlayAll, Fill.color equals the colour it had at start. A tap while mState is None leaves both mNextState and the stored string untouched.

@@ -1,7 +1,9 @@
 /*
- * Provides a mute toggle that keeps its choice in PlayerPrefs under volumeState. Starts and taps
- * only set mNextState and the stored string; OnUpdate applies a pending change by setting the
- * master and playlist volumes to 0 or 1 and hiding or showing Fill, then records it in mState.
+ * Provides a sound toggle that keeps its choice in PlayerPrefs under volumeState. Taps cycle
+ * through playing everything, keeping sound effects with the music off, and muting everything.
+ * Starts and taps only set mNextState and the stored string; OnUpdate applies a pending change
+ * by setting the master and playlist volumes to 0 or 1 and showing, dimming or hiding Fill, then
+ * records it in mState.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +16,15 @@
     {
         None,
         Muted,
-        PlayAll
+        PlayAll,
+        MusicOff
     }
 
     private Dictionary<VolumeState, string> enumToKeyMap = new Dictionary<VolumeState, string>()
     {
         {VolumeState.Muted, "muted"},
-        {VolumeState.PlayAll, "playAll"}
+        {VolumeState.PlayAll, "playAll"},
+        {VolumeState.MusicOff, "musicOff"}
     };
 
     /// <summary>
@@ -29,31 +33,37 @@
     private VolumeState mState;
     private VolumeState mNextState;
 
+    /// <summary>
+    /// Fill's own colour, restored whenever the dimmed music-off look is left.
+    /// </summary>
+    private Color mFillColor;
+    private const float DimmedFillAlpha = 0.4f;
+
     private string mPlayerPrefsKey = "volumeState";
 
     protected override void OnStart()
     {
         base.OnStart();
+        mFillColor = Fill.color;
 
         if (!PlayerPrefs.HasKey(mPlayerPrefsKey))
         {
-            PlayerPrefs.SetString(mPlayerPrefsKey, enumToKeyMap[VolumeState.PlayAll]);
-            mNextState = VolumeState.PlayAll;
+            SaveNextState(VolumeState.PlayAll);
         }
         else
         {
             string savedState = PlayerPrefs.GetString(mPlayerPrefsKey);
-            // Any saved value other than playAll is treated as muted and rewritten as such.
-            if (savedState == enumToKeyMap[VolumeState.PlayAll])
+            // Any saved value that names no known state is treated as muted and rewritten as such.
+            VolumeState restored = VolumeState.Muted;
+            foreach (KeyValuePair<VolumeState, string> pair in enumToKeyMap)
             {
-                PlayerPrefs.SetString(mPlayerPrefsKey, enumToKeyMap[VolumeState.PlayAll]);
-                mNextState = VolumeState.PlayAll;
+                if (pair.Value == savedState)
+                {
+                    restored = pair.Key;
+                    break;
+                }
             }
-            else
-            {
-                PlayerPrefs.SetString(mPlayerPrefsKey, enumToKeyMap[VolumeState.Muted]);
-                mNextState = VolumeState.Muted;
-            }
+            SaveNextState(restored);
         }
     }
 
@@ -62,17 +72,25 @@
         base.OnUpdate();
         if (mNextState != mState)
         {
-            if (mNextState == VolumeState.Muted)
+            switch (mNextState)
             {
-                MasterAudio.MasterVolumeLevel = 0;
-                MasterAudio.PlaylistMasterVolume = 0;
-                Fill.gameObject.SetActive(false);
-            }
-            else
-            {
-                MasterAudio.MasterVolumeLevel = 1;
-                MasterAudio.PlaylistMasterVolume = 1;
-                Fill.gameObject.SetActive(true);
+                case VolumeState.Muted:
+                    MasterAudio.MasterVolumeLevel = 0;
+                    MasterAudio.PlaylistMasterVolume = 0;
+                    Fill.gameObject.SetActive(false);
+                    break;
+                case VolumeState.MusicOff:
+                    MasterAudio.MasterVolumeLevel = 1;
+                    MasterAudio.PlaylistMasterVolume = 0;
+                    Fill.gameObject.SetActive(true);
+                    Fill.color = new Color(mFillColor.r, mFillColor.g, mFillColor.b, mFillColor.a * DimmedFillAlpha);
+                    break;
+                default:
+                    MasterAudio.MasterVolumeLevel = 1;
+                    MasterAudio.PlaylistMasterVolume = 1;
+                    Fill.gameObject.SetActive(true);
+                    Fill.color = mFillColor;
+                    break;
             }
             mState = mNextState;
         }
@@ -81,17 +99,11 @@
     public override bool OnSingleTap(Gesture g)
     {
         base.OnSingleTap(g);
-        // Toggles from the applied state, so a tap before the first update, while still None,
+        // Cycles from the applied state, so a tap before the first update, while still None,
         // changes nothing.
-        if (mState == VolumeState.PlayAll)
+        if (mState != VolumeState.None)
         {
-            mNextState = VolumeState.Muted;
-            PlayerPrefs.SetString(mPlayerPrefsKey, enumToKeyMap[VolumeState.Muted]);
-        }
-        else if (mState == VolumeState.Muted)
-        {
-            mNextState = VolumeState.PlayAll;
-            PlayerPrefs.SetString(mPlayerPrefsKey, enumToKeyMap[VolumeState.PlayAll]);
+            SaveNextState(NextInCycle(mState));
         }
         return true;
     }
@@ -99,7 +111,26 @@
     public override void OnDoubleTap(Gesture g)
     {
         base.OnDoubleTap(g);
-        // Toggles once more, the same way a single tap does.
+        // Moves one more step through the cycle, the same way a single tap does.
         OnSingleTap(g);
     }
+
+    private VolumeState NextInCycle(VolumeState state)
+    {
+        switch (state)
+        {
+            case VolumeState.PlayAll:
+                return VolumeState.MusicOff;
+            case VolumeState.MusicOff:
+                return VolumeState.Muted;
+            default:
+                return VolumeState.PlayAll;
+        }
+    }
+
+    private void SaveNextState(VolumeState state)
+    {
+        mNextState = state;
+        PlayerPrefs.SetString(mPlayerPrefsKey, enumToKeyMap[state]);
+    }
 }
